Receipt and payment summaries sent over Telegram list every bill the voucher is allocated to, and the whole summary goes out as one message. Telegram refuses a text message longer than 4096 characters, so a voucher that settles a long run of bills cannot be sent at all. Such a summary should reach the party complete, as several numbered messages that each show which voucher they belong to. The result should say how many messages went out, and if sending stops partway, how many arrived. Summaries that fit in one message must stay exactly as they are.

Both voucher paths build their text in a StringBuilder and finish with a single SendText call that takes the whole string. For a receipt, the bill list adds one line per allocation, oldest first, with nothing to bound how many there are. The length of the message is therefore set by the data, and these lines never look at it before handing the text over.

Telegram's Bot API caps the text of a message at 4096 characters. A longer one is rejected outright rather than shortened, so the user gets a failure and the party gets nothing. This hits the vouchers where a summary matters most, a single receipt or payment that clears months of bills. Nothing on the voucher is wrong, so trying again cannot help either.

An example makes the threshold concrete. Take receipt R-101 with 150 bills, each printed like two spaces, S-00123, 05-04-25, an equals sign and 1,250.00. That is 29 characters, or 31 with a Windows line ending. The list alone comes to 4650 characters. Suppose the details between the heading and the first bill take 82 characters and the closing From line 18. With the 15 of the heading line, the present code sends 4765 characters in one call, well over the cap.

One way out is to cut the list and write something like "and 40 more". I reject that because the party uses these lines to match the payment against their own books, and the missing bills would be exactly the ones they ask about. Sending the summary as a PDF would also avoid the cap, but it changes what the recipient receives and leans on export support for vouchers that I would have to check first. Splitting the text keeps both the content and the format.

I want the split to respect lines, since a bill number in one message and its amount in the next is hard to read. So SplitSummaryBody walks the body line by line and starts a new part when the next line does not fit. The order of the lines is untouched, which means the bills continue where they stopped and the From line closes the last message.

Each message also has to identify itself, because a chat may hold several vouchers in a row. For that I keep the heading, such as "Receipt R-101", out of the StringBuilder and pass it separately. A split summary then repeats the heading with a counter on every message. Had the heading stayed as the first line of the body, the first message would carry it twice or the continuations would need a special form.

The summary that fits must not change by a single character. SplitSummaryBody first measures heading, line ending and body together, and at 4096 or less it returns the body whole. SendSummaryText then joins the bare heading, Environment.NewLine and that body, which is the same string that AppendLine builds today. A receipt with three bills and the same surrounding details is 208 characters and still goes out as one message with no counter.

When a split is needed, the room for each part is 4096 minus the heading, the line ending and 16 characters set aside for the counter. The number of parts is not known until the split is done, so a fixed reserve is simpler than computing the split twice. For R-101 that leaves 4065. After the 82 characters of details, 128 bill lines fit, giving a body of 4050 under "Receipt R-101 (1/2)". The other 22 bills and the From line follow under "Receipt R-101 (2/2)".

A single line can in principle exceed the room on its own, most plausibly a pasted narration. Breaking only between lines would then still produce an oversized message, so such a line is cut at the limit and its remainder carries on in the next part. The cut steps back one position when it would land between the halves of a surrogate pair, otherwise an emoji at the boundary would turn into two broken characters. The voucher number in the heading is probably always short, so I do not split headings.

Several sends mean that a failure can now happen halfway. SendSummaryText stops at the first unsuccessful send, because carrying on would leave a hole in the middle of the list. If the first message fails, the failure text is what it is today. If a later one fails, the text adds how many of the messages were sent, so the user knows that the party already holds part of the summary and that sending again will repeat it.

On success, a single message keeps the present rule: the message from the send result wins, and otherwise the receipt or payment text with the chat is used. For a split summary I append the number of messages to whichever of those applies. Without that, the wording of the last send would read as though one message had gone out, and the user could not compare it with what the chat shows.

The receipt and payment paths end in the same way apart from the success text, so both hand over to the one method, and the wording stays with each of them as an argument. Writing the loop twice would invite the two to drift apart in their counting or their failure text. The callers fetch the service from the provider and go on receiving a BillEmailResult, so nothing on their side has to follow.

Two things about the sender still have to be checked. If SendText already shortens or divides long text, it will simply never receive any from here, so the two do not clash. Messages also go out back to back, and Telegram limits the rate per chat. Two or three in a row are probably fine, and if the service does refuse one, the partial failure text covers it. I prefer that to adding a delay to a synchronous call.

Tests should use a fake Telegram service that records each text. One pins that a short receipt yields exactly one text with no counter, and another that a text of exactly 4096 characters is not split while one of 4097 is. The 150-bill case should give two texts, each within the cap, with every bill appearing once and in order. Further cases are a line longer than the cap with an emoji at the cut, and a fake that fails on the second send, where the result must report one of two messages sent. The payment path deserves at least the long case as well.

@@ -4,9 +4,11 @@
  * from the active-year database. Every other key goes through the print service's document bundle
  * and the export service's temporary PDF, which is sent as a document with a caption. All paths
  * share ResolveChatId, where a chat entered at send time wins over the party's stored Telegram
- * fields, and every outcome comes back as a BillEmailResult.
+ * fields, and every outcome comes back as a BillEmailResult. A summary too long for one Telegram
+ * message goes out as several numbered messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -19,6 +21,12 @@
 
 public sealed class TransactionBillTelegramService
 {
+    // Telegram rejects a text message longer than this many characters.
+    private const int MaxTelegramTextLength = 4096;
+
+    // Space kept free in each message of a split summary for a counter such as " (2/3)".
+    private const int PartCounterReserve = 16;
+
     private readonly TransactionBillPrintService _printService;
     private readonly TransactionBillExportService _exportService;
     private readonly IReportTelegramService _telegram;
@@ -123,7 +131,8 @@
 
         var firm = _firmContext.GetPrintDetails();
         var text = new System.Text.StringBuilder();
-        text.AppendLine($"Receipt {voucher.VoucherNo}");
+        // The heading stays out of the body, so every message of a split summary can carry it.
+        var heading = $"Receipt {voucher.VoucherNo}";
         text.AppendLine($"Date: {voucher.VoucherDate:dd-MM-yyyy}");
         text.AppendLine($"Party: {partyName}");
         text.AppendLine($"Amount: {voucher.Amount:N2}");
@@ -137,17 +146,15 @@
         {
             text.AppendLine("Bills:");
             // Allocations are listed oldest bill first, with ties broken by bill number, and each
-            // date is shown with a two-digit year.
+            // date is shown with a two-digit year. The list is never shortened, since
+            // SendSummaryText divides a summary that is too long for one message.
             foreach (var alloc in allocations.OrderBy(x => x.BillDate).ThenBy(x => x.BillNumber))
                 text.AppendLine($"  {alloc.BillNumber} {alloc.BillDate:dd-MM-yy} = {alloc.AllocatedAmount:N2}");
         }
         // Without configured firm details, a fixed label is used instead of the firm name.
         text.AppendLine($"From: {(firm.IsConfigured ? firm.Name : "ObtaVex")}");
 
-        var result = _telegram.SendText(chatId, text.ToString());
-        return result.Success
-            ? BillEmailResult.Ok(result.Message ?? $"Telegram receipt sent to {chatId}.")
-            : BillEmailResult.Fail(result.Message ?? "Telegram failed.");
+        return SendSummaryText(chatId, heading, text.ToString(), $"Telegram receipt sent to {chatId}.");
     }
 
     /// <summary>
@@ -174,7 +181,7 @@
 
         var firm = _firmContext.GetPrintDetails();
         var text = new System.Text.StringBuilder();
-        text.AppendLine($"Payment {voucher.VoucherNo}");
+        var heading = $"Payment {voucher.VoucherNo}";
         text.AppendLine($"Date: {voucher.VoucherDate:dd-MM-yyyy}");
         text.AppendLine($"Party: {partyName}");
         text.AppendLine($"Amount: {voucher.Amount:N2}");
@@ -191,10 +198,73 @@
         }
         text.AppendLine($"From: {(firm.IsConfigured ? firm.Name : "ObtaVex")}");
 
-        var result = _telegram.SendText(chatId, text.ToString());
-        return result.Success
-            ? BillEmailResult.Ok(result.Message ?? $"Telegram payment sent to {chatId}.")
-            : BillEmailResult.Fail(result.Message ?? "Telegram failed.");
+        return SendSummaryText(chatId, heading, text.ToString(), $"Telegram payment sent to {chatId}.");
+    }
+
+    /// <summary>
+    /// Sends a voucher summary as one message when it fits, or else as several messages that each
+    /// start with the heading and a counter, e.g. "Receipt R-101 (2/3)".
+    /// </summary>
+    private BillEmailResult SendSummaryText(string chatId, string heading, string body, string successText)
+    {
+        var parts = SplitSummaryBody(heading, body);
+        string? lastMessage = null;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var title = parts.Count == 1 ? heading : $"{heading} ({i + 1}/{parts.Count})";
+            var result = _telegram.SendText(chatId, title + Environment.NewLine + parts[i]);
+            if (!result.Success)
+            {
+                // Sending stops at the first failure, so the party never gets a list with a hole
+                // in it. The user is told when some messages have already arrived.
+                var reason = result.Message ?? "Telegram failed.";
+                return BillEmailResult.Fail(
+                    i == 0 ? reason : $"{reason} Only {i} of {parts.Count} messages were sent.");
+            }
+
+            lastMessage = result.Message;
+        }
+
+        var message = lastMessage ?? successText;
+        return BillEmailResult.Ok(parts.Count == 1 ? message : $"{message} ({parts.Count} messages)");
+    }
+
+    private static List<string> SplitSummaryBody(string heading, string body)
+    {
+        // A summary that fits is returned whole and is later sent without a counter.
+        var headingLength = heading.Length + Environment.NewLine.Length;
+        if (headingLength + body.Length <= MaxTelegramTextLength)
+            return new List<string> { body };
+
+        var room = MaxTelegramTextLength - headingLength - PartCounterReserve;
+        var parts = new List<string>();
+        var current = new System.Text.StringBuilder();
+        foreach (var line in body.TrimEnd().Split(Environment.NewLine))
+        {
+            // Parts break between lines, so a bill is never separated from its amount.
+            var rest = line + Environment.NewLine;
+            if (current.Length > 0 && current.Length + rest.Length > room)
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+
+            // Only a line that cannot fit alone, such as a very long narration, is cut. The cut
+            // moves back by one when it would fall inside a surrogate pair.
+            while (rest.Length > room)
+            {
+                var cut = char.IsHighSurrogate(rest[room - 1]) ? room - 1 : room;
+                parts.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+            }
+
+            current.Append(rest);
+        }
+
+        if (current.Length > 0)
+            parts.Add(current.ToString());
+
+        return parts;
     }
 
     private string ResolvePartyName(int partyId)
